The six resolution spinners on the PSTH analyzer display act on a spin but never tell the toolkit that the spin has been dealt with. With the mouse wheel, one notch over a spinner can therefore change the resolution and also go on to whatever contains the spinner, such as a scrolling panel, so the view moves while the user adjusts a value. Every spin that one of these spinners acts on, in either direction, should be reported as handled. Which setting changes, and in which direction, must stay exactly as it is today.

Each of the six spin handlers does the same thing today. It casts DataContext to PsthAnalyzerDisplayViewModel, compares e.Direction with SpinDirection.Increase, and calls either the increase or the decrease method for its own setting. Then it returns. None of them touches the event arguments beyond reading the direction, so the arguments leave the handler exactly as unhandled as they came in.

That matters because SpinEventArgs is a routed event argument type with a Handled flag, and the spinner raises a spin for the mouse wheel as well as for its buttons. As I understand the toolkit, the spinner copies Handled from the spin arguments back to the wheel event afterwards. With the flag left false, the wheel event carries on up the tree, and any scrolling container around the control would probably move with the same notch. Both the copying and the surrounding layout still have to be checked against the toolkit version in use and the running window, but the omission on our side is plain.

Take one wheel notch upwards over the zoom time spinner. The arguments arrive with Direction set to Increase and Handled false. Under the present lines IncreaseZoomTimeResolution runs once and Handled is still false when the handler returns. Under the new lines IncreaseZoomTimeResolution still runs once, and Handled is true on return, so the wheel event has no reason to travel further.

The other direction behaves the same way. A Decrease spin on the overview number spinner calls DecreaseOverviewNumberResolution today and leaves Handled false. Afterwards it makes the same single call and leaves Handled true. The rule that anything other than Increase means a decrease is carried over as it stands, since I have no reason to alter which method is picked.

The smallest way to do this is to set e.Handled at the end of each of the six handlers. I prefer not to, because the flag and the reason for it would then be repeated six times, and a seventh spinner copied from one of them could easily lose it. The direction check is already identical in all six, so I put the check and the flag together in one private helper, ApplySpin, and let each handler say only which two calls belong to it.

I also consider ignoring spins that come from the wheel. That would stop the double reaction too, but it takes away a way of adjusting the value that works today, and the complaint is not that the wheel changes the setting. The setting should change; only the further travel of the event is unwanted. I therefore mark every spin as handled without asking where it came from. For a button press this should make no practical difference, as the handler has done all there is to do.

The helper takes two Action parameters, which is why the file needs the System namespace. I pass lambdas and not bare method names. A lambda fits Action whatever the view model methods return, and it does not touch vm until it is invoked. If the cast yields null, the call still fails with a NullReferenceException at the point where the method is called, as it does now. The program assigns the control's DataContext from psthInstrumentViewModel.PsthAnalyzerDisplayViewModel, so the cast should succeed in normal use, and I leave that assumption alone.

The order inside the helper is deliberate. Handled is set after the chosen call returns, so a spin whose call throws is not reported as dealt with. A spin at the end of a setting's range is a different case: if the view model decides there is no further step to take, the call still returns normally and the spin is marked handled. I think that is right, because a panel that suddenly starts scrolling when the value hits its limit would be more confusing than one that stays still.

Nothing outside these handlers has to change. Their names and signatures stay as they are, so whatever wires them up keeps working. The comment at the top of the file says that only the direction decides which call is made, which remains true, and I extend that sentence to mention the handled flag so that the description covers the whole behaviour.

A test should pin down, for each of the six spinners and both directions, that exactly the matching view model method runs once and that the arguments come back with Handled true. It is worth covering all six, since a swapped increase and decrease or a call to the wrong setting is the likeliest slip in this kind of rewrite. Such a test needs an STA thread because it builds a WPF control. By hand, turning the wheel over a spinner inside a scrollable area is the check that shows whether the container now stays put.

@@ -2,8 +2,10 @@
  * Code-behind that turns the six spinner events into increase or decrease calls on the view model,
  * and hands the zoom chart surface to its own view model. Each spin handler reads DataContext with
  * an `as` cast and calls it directly. The handlers therefore rely on the control's DataContext
- * being a PsthAnalyzerDisplayViewModel. Only the SpinDirection decides which call is made.
+ * being a PsthAnalyzerDisplayViewModel. Only the SpinDirection decides which call is made, and each
+ * spin is marked as handled once that call returns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SciChart.Charting.Visuals;
@@ -34,79 +36,52 @@
         private void OnOverviewTimeResolutionSpinChanged(object sender, SpinEventArgs e)
         {
             var vm = DataContext as PsthAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-            {
-                vm.IncreaseOverviewTimeResolution();
-            }
-            else
-            {
-                vm.DecreaseOverviewTimeResolution();
-            }
+            ApplySpin(e, () => vm.IncreaseOverviewTimeResolution(), () => vm.DecreaseOverviewTimeResolution());
         }
 
         private void OnOverviewFrequencyResolutionSpinChanged(object sender, SpinEventArgs e)
         {
             var vm = DataContext as PsthAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-            {
-                vm.IncreaseOverviewFrequencyResolution();
-            }
-            else
-            {
-                vm.DecreaseOverviewFrequencyResolution();
-            }
+            ApplySpin(e, () => vm.IncreaseOverviewFrequencyResolution(), () => vm.DecreaseOverviewFrequencyResolution());
         }
 
         private void OnOverviewNumberResolutionSpinChanged(object sender, SpinEventArgs e)
         {
             var vm = DataContext as PsthAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-            {
-                vm.IncreaseOverviewNumberResolution();
-            }
-            else
-            {
-                vm.DecreaseOverviewNumberResolution();
-            }
+            ApplySpin(e, () => vm.IncreaseOverviewNumberResolution(), () => vm.DecreaseOverviewNumberResolution());
         }
 
         private void OnZoomTimeResolutionSpinChanged(object sender, SpinEventArgs e)
         {
             var vm = DataContext as PsthAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-            {
-                vm.IncreaseZoomTimeResolution();
-            }
-            else
-            {
-                vm.DecreaseZoomTimeResolution();
-            }
+            ApplySpin(e, () => vm.IncreaseZoomTimeResolution(), () => vm.DecreaseZoomTimeResolution());
         }
 
         private void OnZoomFrequencyResolutionSpinChanged(object sender, SpinEventArgs e)
         {
             var vm = DataContext as PsthAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-            {
-                vm.IncreaseZoomFrequencyResolution();
-            }
-            else
-            {
-                vm.DecreaseZoomFrequencyResolution();
-            }
+            ApplySpin(e, () => vm.IncreaseZoomFrequencyResolution(), () => vm.DecreaseZoomFrequencyResolution());
         }
 
         private void OnZoomNumberResolutionSpinChanged(object sender, SpinEventArgs e)
         {
             var vm = DataContext as PsthAnalyzerDisplayViewModel;
+            ApplySpin(e, () => vm.IncreaseZoomNumberResolution(), () => vm.DecreaseZoomNumberResolution());
+        }
+
+        private static void ApplySpin(SpinEventArgs e, Action increase, Action decrease)
+        {
             if (e.Direction == SpinDirection.Increase)
             {
-                vm.IncreaseZoomNumberResolution();
+                increase();
             }
             else
             {
-                vm.DecreaseZoomNumberResolution();
+                decrease();
             }
+
+            // Keeps a mouse wheel spin from going on to scroll whatever contains the spinner.
+            e.Handled = true;
         }
 
         private void OnZoomDisplayChanged(object sender, DependencyPropertyChangedEventArgs e)
